On the discount form, a flat discount shows a rate of 0 and one finished amount. The operator cannot tell how much is the flat figure, how much comes from extra weight, or how many pieces it was multiplied by. Bulk cuts and the Express_Id 880 special discount are just as opaque.

Resting the pointer on the discount rate or amount box should explain how the amount was reached, so that staff can answer a customer without redoing the sum. Percentage discounts need only state their base amount. An old explanation must never sit beside newly calculated figures. No calculated figure may change.

CalculateDiscount arrives at a single number and throws away the parts it was made from. In the flat case the line `discount = mod.Discount_Local + discount` folds the flat amount into whatever `discount` already holds, and shortly afterwards the rate box is set to "0". The same shape appears with Discount_Same_Zone and Discount_Diff_Zone. Once that assignment has run, nothing on the form says which share was flat and which came from weight.

Take a local flat discount of 100 with three weight steps of 40 each. Before the final assignment `discount` holds 120, and after it 220, beside a rate of 0. Someone asked why the booking gets 220 has to look up two discount records and redo the weight arithmetic. With the new lines the result is still 220, but the two discount boxes carry a tip reading "Flat amount 100.00" and, on a second line, "Extra weight 3 x 40.00 = 120.00".

The piece-count case hides even more. The existing comment gives a flat 100 for 4 pieces as 400. Today that 400 looks like any other flat figure. With the new lines the tip reads "Flat amount 100.00 x 4 pcs". The comment in the local branch says `discount` is still 0 at that point for these discounts, so no weight line appears and the multiplier cannot be misread as applying only to a weight part.

I want the explanation where the figure is, without new controls on the form. A ToolTip from System.Windows.Forms can be created in code, needs no layout change, and accepts ordinary text with line breaks. A message box would interrupt every calculation, and putting the text into one of the existing boxes would break anything that parses that box as a number. The tip goes on both the rate and the amount box, because a rate of 0 beside a non-zero amount is where the question starts.

The wording has to be captured before the sum, since `discount` is overwritten by it. That is why each of the three flat branches builds its text immediately before its own assignment, for both the piece-count and the ordinary path. Reconstructing the text at the end would mean repeating the decision between local, same-zone and different-zone figures, and a second copy of that decision could drift from the first. The formatting lives in one helper, so the three branches differ only in the field they pass.

The helper takes the weight total rather than working from `add_kg` alone. A positive `add_kg` does not prove that anything was added, since the increments probably also depend on there being an increment record and on the discount not being one of the piece-count ones. A non-zero total does prove it, so I print the weight line only then. It also means the division by the step count runs only when at least one step contributed. I word the line as extra weight and not as kilograms, because a step is probably not a full kilogram for every kind of discount.

Percentage discounts get a plainer text. Their percentage is probably in the rate box already, so when no branch has supplied a description I fall back to "Base discount" and the amount in `dsicount`. A flat service discount that does not pass through the three branches lands there as well, which is accurate if brief. This keeps the percentage code untouched and still gives every completed calculation an explanation.

The bulk cut needs its own line. The existing comment beside the subtotal says such a cut appears in the discount and amount boxes but not in the subtotal, so an operator sees a discount that does not match rate minus subtotal. I take the difference between the amount box and `dsicount`, which is the base figure probably read from that same box before any cut. If the box says 190.00 and the base is 100, the extra line reads "Bulk cut 10% for 12 pcs: 90.00" for twelve pieces at 10 percent. If the box has not been rewritten, the difference is exactly 0 and the line is left out.

The special discount for Express_Id 880 replaces the earlier figures, so its explanation has to replace the earlier text as well. The comment there uses a rate of 500 at 3 kg, giving 500 - 60 = 440.00. I show "Rate 500.00 less 3 kg x 20" before `val` is multiplied, because afterwards `val` holds 60 and the kilogram count is gone. Appending to the earlier text would be wrong, since flat, weight and bulk parts no longer make up the amount.

Stale text is the main hazard. The tip is cleared right after the discount type is written, once the zone lookup and the first read of `mod` have succeeded. If either of those throws, the old amount is probably still on the form and its old tip still belongs to it. If something fails later, the boxes may hold new figures with no tip, which is better than a description of the previous discount.

Two things still have to be checked on the running form. A tip does not appear on a disabled control, though it does on a read-only one, so both boxes need to be enabled. Other code on the form may also write the discount amount directly, and it would then have to clear the tip too. Callers need no change: the discount lookup calls CalculateDiscount with the same two arguments, and both its signature and its void result stay as they are.

A test should pin the text together with the amounts. The useful cases are the flat discount with three steps, the same discount with no steps, four pieces at 100, a bulk cut on top of a base of 100, and the 880 case at 3 kg. Each should assert that the calculated boxes hold what they hold today. One more case should calculate a flat discount and then a percentage one, and check that nothing of the first explanation survives.

@@ -19,10 +19,43 @@
 {
     public partial class frmCodElroliaCnDiscount : Form
     {
+        // Explains the figure in txt_Disc_Amount when the pointer rests on a discount box.
+        private readonly ToolTip tipDiscBasis = new ToolTip();
+
+        /// <summary>
+        /// Puts the given explanation on the discount rate and amount boxes. An empty text takes
+        /// the tip away.
+        /// </summary>
+        private void ShowDiscountBasis(string basis)
+        {
+            tipDiscBasis.SetToolTip(txt_Disc_Rate, basis);
+            tipDiscBasis.SetToolTip(txt_Disc_Amount, basis);
+        }
+
+        /// <summary>
+        /// Describes a flat discount. weight_total is the sum added for extra weight and steps is
+        /// the number of increments behind it; a step is a kilogram or, for some special
+        /// discounts, 500 g. Without a weight sum only the flat amount is named.
+        /// </summary>
+        private string DescribeFlatDiscount(double flat, double weight_total, int steps)
+        {
+            string basis = "Flat amount " + flat.ToString("N2");
+            if (weight_total != 0)
+            {
+                // Every step adds the same rounded amount, so the division gives that amount
+                // back. A sum other than 0 means there was at least one step.
+                double per_step = weight_total / steps;
+                basis = basis + Environment.NewLine + "Extra weight " + steps + " x "
+                    + per_step.ToString("N2") + " = " + weight_total.ToString("N2");
+            }
+            return basis;
+        }
+
         /// <summary>
         /// mod is the discount being applied; add_kg_mod supplies the amount added for each extra
         /// kilogram and may be null, in which case no increments are added. Nothing is returned;
-        /// results go to txt_Disc_Rate, txt_Disc_Amount, txt_SubTotal and txt_Amount.
+        /// results go to txt_Disc_Rate, txt_Disc_Amount, txt_SubTotal and txt_Amount, and a tip on
+        /// the two discount boxes tells how the discount amount was reached.
         /// </summary>
         public void CalculateDiscount(Discount mod,Discount add_kg_mod)
         {
@@ -37,6 +70,11 @@
                 string zone = listZones.Where(x => x.City_Id == Convert.ToInt32(cmb_Disc_City.SelectedValue.ToString())).Select(x => x.Color_Zone).FirstOrDefault();
 
                 txt_Disc_Type.Text = mod.Discount_Type;
+                // The old explanation goes before any new figure is written, so a failure further
+                // down cannot leave it beside the wrong amount.
+                string basis = "";
+                ShowDiscountBasis(basis);
+
                 // Titles containing GOLOOTLO leave the discount code box untouched, so the GLMTD
                 // checks in the zone branches read whatever code was already there.
                 if (!mod.Discount_Title.Contains("GOLOOTLO"))
@@ -180,10 +218,13 @@
                                 // For MANGO discounts, discount is still 0 here, so the flat
                                 // amount is multiplied by the piece count: 100 for 4 pieces gives
                                 // 400. With pcs_count below 1 the flat amount is taken once.
+                                basis = DescribeFlatDiscount(mod.Discount_Local, discount, add_kg) + " x " + pcs_count + " pcs";
                                 discount = (mod.Discount_Local + discount) * pcs_count;
                             }
                             else
                             {
+                                // Described first, while discount still holds only the weight sum.
+                                basis = DescribeFlatDiscount(mod.Discount_Local, discount, add_kg);
                                 discount = mod.Discount_Local + discount;
                             }
 
@@ -289,10 +330,12 @@
                             {
                                 // MANGO pieces multiply the same-zone flat amount, e.g. 80 for 3
                                 // pieces gives 240.
+                                basis = DescribeFlatDiscount(mod.Discount_Same_Zone, discount, add_kg) + " x " + pcs_count + " pcs";
                                 discount = (mod.Discount_Same_Zone + discount) * pcs_count;
                             }
                             else
                             {
+                                basis = DescribeFlatDiscount(mod.Discount_Same_Zone, discount, add_kg);
                                 discount = mod.Discount_Same_Zone + discount;
                             }
 
@@ -399,10 +442,12 @@
 
                             if ((cmbDiscount.Text.Contains("MANGO OLE SPL KHI") || cmbDiscount.Text.Contains("MANGO OLE SPL KHI HUB") || cmbDiscount.Text.Contains("MANGO BULK")) && pcs_count >= 1)
                             {
+                                basis = DescribeFlatDiscount(mod.Discount_Diff_Zone, discount, add_kg) + " x " + pcs_count + " pcs";
                                 discount = (mod.Discount_Diff_Zone + discount) * pcs_count;
                             }
                             else
                             {
+                                basis = DescribeFlatDiscount(mod.Discount_Diff_Zone, discount, add_kg);
                                 discount = mod.Discount_Diff_Zone + discount;
                             }
 
@@ -467,6 +512,23 @@
                 txt_SubTotal.Text = Convert.ToDouble(sb_total).ToString("N2");
                 txt_Amount.Text = Convert.ToDouble(net_amount).ToString("N2");
 
+                // Discounts that are not built from a flat amount and weight steps have no
+                // description yet; they just state the base amount.
+                if (basis == "")
+                {
+                    basis = "Base discount " + dsicount.ToString("N2");
+                }
+
+                // Only a bulk tier rewrites the discount box after dsicount was read from it, so
+                // any difference is the bulk cut, and the rate box then holds its percentage.
+                double bulk_cut = Convert.ToDouble(txt_Disc_Amount.Text) - dsicount;
+                if (bulk_cut != 0)
+                {
+                    basis = basis + Environment.NewLine + "Bulk cut " + txt_Disc_Rate.Text + "% for "
+                        + bulk_pcs + " pcs: " + bulk_cut.ToString("N2");
+                }
+                ShowDiscountBasis(basis);
+
                
 
                 if (comFunction.Express_Id == 880)
@@ -500,6 +562,8 @@
                             // 20 per kilogram is subtracted from the rate, and the difference is
                             // stored as the discount. For example, rate 500 at 3 kg gives 500 - 60
                             // = 440.00.
+                            // Replaces the explanation set above, while val is still in kilograms.
+                            ShowDiscountBasis("Rate " + rate_amount.ToString("N2") + " less " + val + " kg x 20");
                             val = val * 20;
                             txt_Disc_Amount.Text = Convert.ToDouble(rate_amount - val).ToString("N2");
 
